The four strategy buttons don't follow one rule when they are set to switch off after use. Attack is used up when the player lets go, but super attack, defense and super defense are used up the moment they are pressed, so their release may never arrive and the input can stick. A button disabled this way also stays dead when it is switched back on, and a switched-off button still passes presses through. All four should be used up on release of a press that counted, ignore new presses while off, and work again once switched on.

The four handlers look like copies of each other but disagree on one point. OnAttack checks !pressed before it clears its bit and disables its component, so the button is used up when the player lets go. OnSuperAttack, OnDefense and OnSuperDefense have no such check. With their bit set in disableMaskAfterPress, they clear the mask and set enabled to false on whichever callback comes first, and that is the press.

Defense shows the damage best. Take disableMaskAfterPress at 4 and buttonActiveMask at 255. The press sets controller.defense to true, takes the mask to 251 and disables the defense component, all in one call. The only thing in that handler that can set the flag back to false is a second callback with pressed false. A disabled component probably doesn't receive the pointer release, so the flag can stay true with nobody touching the screen. If the release does arrive, the button has still been used up before the player finished with it.

The second gap is the way back. SetMask with val true only sets a bit in buttonActiveMask, and EnableButtons is four SetMask calls. Neither touches enabled. In the example above, switching everything on afterwards returns the mask to 255 while the defense component is still disabled. The mask then says the button is active and the component says it isn't. DisableButton has the same effect for buttons 1 and 3, where it sets enabled to false directly.

The third gap is that the mask never reaches the handlers. With bit 0 cleared, a press that gets as far as OnAttack still sets controller.attack to true. The button class may refuse presses while it shows as waiting, but that has to be checked, and this class owns the mask, so it should honour it regardless.

I want one rule, written once. The handlers keep their signatures and each still writes its own controller flag, but the value comes from a shared AcceptPress. A press returns true only if CheckMask says the button is active. A release always returns false, so nothing I add can keep an input alive after the finger is up. The release is also where a button chosen in disableMaskAfterPress gets locked.

The small alternative is to add !pressed to the three odd handlers. That fixes the timing but leaves four copies to drift apart again, and does nothing for the dead component or for presses on an inactive button. Moving the other way, with attack used up on press too, would spread the stuck input from defense to attack, so release is the right moment to settle on.

Locking on any release is slightly too loose once presses can be refused. Suppose attack is off, the player presses it, something switches it on while the finger is down, and the player lets go. Without memory of the press, that release would use up a button that never produced an attack. So I keep a heldMask with a bit for each accepted press, and only a release that finds its bit set can lock the button. The bit is cleared at the start of every callback, so a stale one can't survive a later refused press.

For the way back I considered setting enabled to true on every SetMask with val true. The button fields are public, though, and other code may disable a component for reasons of its own; a blanket enable would override it. A lockedMask records only the components this class disabled, and UnlockButton restores only those. The remaining soft spot is outside code that enables a locked component by hand and later disables it again: the old record would still be there, and the next SetMask could bring the component back. I accept that, since SetMask is the proper way to switch a button on.

Replaying the defense example under the new rule: the press sets controller.defense to true and heldMask to 4, and the active mask stays at 255. The release sets the flag to false, clears heldMask, takes the active mask to 251, sets lockedMask to 4 and disables the component. EnableButtons with four true arguments then puts the active mask back to 255, lockedMask to 0 and the component to enabled. For the third gap, after SetMask(0, false) on a full mask the value is 254, and a press on attack now gives false where it gives true today.

Switching a button off during a hold needs a decision. I don't force the flag down inside SetMask, because a caller may react to the press by switching the button off, and cutting the input there could lose the move. The hold simply runs until its release, which always gives false. DisableButton keeps its immediate component disabling for the two super buttons, now through LockButton so that they can come back. Attack and defense keep their SetWaiting and half alpha.

LockButton clears the held bit and records the lock before it sets enabled to false. If the button class reports a release from its own disable step, that callback then finds no held press and can't lock a second time. In OnEnable, next to the lines that reset the controller flags, heldMask goes back to 0 as well, since a press from before the bar was hidden should not use anything up afterwards.

The index handling in SetMask has to stay as it is. The masking with 0x1f still applies, so 33 still means bit 1, and switching on 33 now also unlocks button 1. An index such as 7 only changes its bit, because lockedMask never holds anything above the four real buttons and GetButton is then never asked for it. I name the four indices because EnableButtons takes defense before super attack while the bits run the other way, and bare numbers hide that.

Callers will notice a few things. For super attack, defense and super defense, the active bit and the component now change on release, so any tutorial step that watches them to detect a press reacts a little later. A direct write to buttonActiveMask still doesn't restore a component; only SetMask and what goes through it does. HUDController hands this bar out through GetStrategyBar, so such callers probably exist and deserve a look. It also needs checking that a button which turns to waiting during a hold still reports its release.

A test should run the same sequence for all four indices with their bit set in disableMaskAfterPress: press gives a true flag and leaves mask and component alone, release gives false, clears the bit and disables the component, and SetMask with true restores both. Beyond that it should pin that a press on an inactive button gives no input and that its release uses nothing up, even if the button is switched on in between. A last case should disable a component from outside and confirm that EnableButtons leaves it disabled.

@@ -3,13 +3,20 @@
  * controller. Every frame it reads the rules to mark each button ready or waiting and feeds the
  * energy widgets from the fighter's energy pools. buttonActiveMask holds one bit per button: 0
  * attack, 1 super attack, 2 defense, 3 super defense. SetMask and EnableButtons set those bits
- * from outside, and disableMaskAfterPress clears them after use.
+ * from outside, and disableMaskAfterPress clears them once a press is let go. A button whose bit
+ * is clear accepts no new press, and setting the bit brings back a button this class disabled.
  */
 using DG.Tweening.Core;
 using UnityEngine;
 
 public class HUDStrategyBar : MonoBehaviour
 {
+	// Button indices, used as bit positions in all the masks below.
+	private const int AttackBtn = 0;
+	private const int SuperAttackBtn = 1;
+	private const int DefenseBtn = 2;
+	private const int SuperDefenseBtn = 3;
+
 	public BoxingSimulation sim;
 
 	public HUD_StrategyButton attack;
@@ -29,10 +36,17 @@
 
 	/// <summary>
 	/// The bits in this mask choose which buttons lose their active bit, and get their component
-	/// disabled, after being pressed.
+	/// disabled, when an accepted press on them is let go. SetMask and EnableButtons bring such a
+	/// button back.
 	/// </summary>
 	public int disableMaskAfterPress;
 	public int buttonActiveMask;
+
+	// Buttons with an accepted press that has not been let go yet.
+	private int heldMask;
+
+	// Buttons whose component was disabled by this class, so that it only gives back its own.
+	private int lockedMask;
 
 	private BoxerGameController controller;
 	
@@ -62,6 +76,9 @@
 			controller.superDefense = false;
 			controller.attack = false;
 			controller.defense = false;
+
+			// A press from before the bar was hidden must not use up a button now.
+			heldMask = 0;
 		}
 	}
 
@@ -80,47 +97,89 @@
 	
 	private void OnAttack(bool pressed)
 	{
-		controller.attack = pressed;
-
-		// Attack clears its bit only on release. The other three buttons clear theirs on every
-		// callback, press or release.
-		if(!pressed && (disableMaskAfterPress & 1) != 0)
-		{
-			SetMask(0, false);
-			attack.enabled = false;
-		}
+		controller.attack = AcceptPress(AttackBtn, pressed);
 	}
 
 	private void OnSuperAttack(bool pressed)
 	{
-		controller.superAttack = pressed;
-
-		if((disableMaskAfterPress & (1 << 1)) != 0)
-		{
-			SetMask(1, false);
-			superAttack.enabled = false;
-		}
+		controller.superAttack = AcceptPress(SuperAttackBtn, pressed);
 	}
 
 	private void OnDefense(bool pressed)
 	{
-		controller.defense = pressed;
-		
-		if((disableMaskAfterPress & (1 << 2)) != 0)
-		{
-			SetMask(2, false);
-			defense.enabled = false;
-		}
+		controller.defense = AcceptPress(DefenseBtn, pressed);
 	}
 
 	private void OnSuperDefense(bool pressed)
 	{
-		controller.superDefense = pressed;
-		
-		if((disableMaskAfterPress & (1 << 3)) != 0)
-		{
-			SetMask(3, false);
-			superDefense.enabled = false;
+		controller.superDefense = AcceptPress(SuperDefenseBtn, pressed);
+	}
+
+	/// <summary>
+	/// Turns a button callback into the value of that button's input flag. A press counts only
+	/// while the button's active bit is set. A release always ends the input, and after an
+	/// accepted press it also uses up a button chosen in disableMaskAfterPress.
+	/// </summary>
+	private bool AcceptPress(int btn, bool pressed)
+	{
+		int bit = 1 << btn;
+		bool wasHeld = (heldMask & bit) != 0;
+		heldMask &= ~bit;
+
+		if(pressed)
+		{
+			if(!CheckMask(btn))
+				return false;
+
+			heldMask |= bit;
+			return true;
+		}
+
+		if(wasHeld && (disableMaskAfterPress & bit) != 0)
+			LockButton(btn);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the button's active bit and disables its component until the bit is set again.
+	/// </summary>
+	private void LockButton(int btn)
+	{
+		SetMask(btn, false);
+
+		// The masks are settled first, in case disabling the button reports a release.
+		heldMask &= ~(1 << btn);
+		lockedMask |= (1 << btn);
+		GetButton(btn).enabled = false;
+	}
+
+	/// <summary>
+	/// Enables the button's component again, but only if LockButton disabled it.
+	/// </summary>
+	private void UnlockButton(int btn)
+	{
+		if((lockedMask & (1 << btn)) == 0)
+			return;
+
+		lockedMask &= ~(1 << btn);
+		GetButton(btn).enabled = true;
+	}
+
+	private HUD_StrategyButton GetButton(int btn)
+	{
+		switch(btn)
+		{
+			case AttackBtn:
+				return attack;
+			case SuperAttackBtn:
+				return superAttack;
+			case DefenseBtn:
+				return defense;
+			case SuperDefenseBtn:
+				return superDefense;
+			default:
+				return null;
 		}
 	}
 
@@ -212,13 +271,24 @@
 	}
 
 
+	/// <summary>
+	/// Switches one button on or off. Switching it on also gives back a component that this class
+	/// disabled. A component disabled from elsewhere is left alone.
+	/// </summary>
 	public void SetMask(int btn, bool val)
 	{
 		// btn & 0x1f keeps the shift within 0–31, so btn 33 would map to bit 1.
+		int index = btn & 0x1f;
+
 		if(val)
-			buttonActiveMask |= (1 << (btn & 0x1f));
-		else
-			buttonActiveMask &= ~(1 << (btn & 0x1f));
+		{
+			buttonActiveMask |= (1 << index);
+			UnlockButton(index);
+		}
+		else
+		{
+			buttonActiveMask &= ~(1 << index);
+		}
 	}
 
 	public void DisableButton(int btn)
@@ -232,7 +302,7 @@
 		}
 		else if (btn == 1)
 		{
-			superAttack.enabled = false;
+			LockButton(btn);
 		}
 		else if (btn == 2)
 		{
@@ -241,7 +311,7 @@
 		}
 		else if (btn == 3)
 		{
-			superDefense.enabled = false;
+			LockButton(btn);
 		}
 	}
 
@@ -251,9 +321,9 @@
 	/// </summary>
 	public void EnableButtons(bool att, bool def, bool superAtt, bool superDef)
 	{
-		SetMask(0, att);
-		SetMask(1, superAtt);
-		SetMask(2, def);
-		SetMask(3, superDef);
+		SetMask(AttackBtn, att);
+		SetMask(SuperAttackBtn, superAtt);
+		SetMask(DefenseBtn, def);
+		SetMask(SuperDefenseBtn, superDef);
 	}
 }
